The sound controller only works once its own Start has run. Other scripts reach it from their Start methods through the static instance, and Unity does not guarantee which Start runs first. If one of them asks for an effect first, it hits an unbuilt lookup table and throws. If one of them picks the game track first, the controller's Start then forces menu music back on and overwrites that choice. Effects and music requested before the controller's Start should behave exactly as they do afterwards.

Today the name-to-clip dictionary is created and filled only inside Start. The header comment admits this, saying that playing an effect before Start has run fails. Awake assigns `Instance` precisely so other scripts can use the controller from their own Start methods. So the file invites exactly the early call that breaks it. `PlayClip` and `PlayClipImmediatley` both index `sounds[clipName]`. Before Start, `sounds` is null, and that indexing throws a NullReferenceException. A one-shot such as `taskClick` requested from another script's Start is enough to trigger it. A test that builds the controller and calls `PlayClip(taskComplete)` without a frame passing would hit the same path.

The music has a related ordering problem. Start ends by calling `PlayMenuMusic` unconditionally, and that call sets `currentBgmIsMenu = true`. Suppose `PlayGameMusic` ran first. Game music starts, without looping, because `loop` is only set in Start. Then Start stops it, switches to the menu track and forgets the game choice. Unmuting later would also restore the wrong track. That contradicts the promise that unmuting restarts whichever track was last chosen.

The obvious alternative is to move the dictionary setup into Awake. That does not work here. Components are sometimes created with `AddComponent<SoundController>()` and their clip fields assigned afterwards, and `AddComponent` runs Awake immediately. The dictionary would then capture nulls, and `bgmClip.loop` would throw because `bgmClip` is not assigned yet. So I build the dictionary lazily instead. A small private method returns at once if `sounds` is already non-null, and otherwise fills it exactly as Start does now. Start calls it, and so do `PlayClip` and `PlayClipImmediatley` just before they look a clip up. By the time anyone requests an effect, the fields have been assigned, so the lazy build sees the real clips. Clips reassigned after the first request are not picked up. Today the same holds after Start, so nothing gets worse.

For the music, Start should respect whatever was chosen before it. It still sets `loop` and the volume on `bgmClip`. It then works out the wanted track from `currentBgmIsMenu`. It restarts only if the source is not playing, or if it is playing a clip other than the wanted one. The restart itself is the same branching that `SetSoundMuted(false)` already does on menu versus game. I pull that branching into a private helper so Start and unmuting share one definition of "the last chosen track". Setting `loop` on a source that is already playing takes effect for that playback, so early game music becomes looping without a restart.

Example one: nothing touches the controller before Start. `currentBgmIsMenu` is still true and the source is idle. The helper calls `PlayMenuMusic`, the same track the old code started, so the normal startup is unchanged. Example two: another script calls `PlayGameMusic` first. Under the old lines, game music plays, then Start switches to `menuMusic` and leaves `currentBgmIsMenu` true. Under the new lines, the flag stays false and `bgmClip.clip` equals `gameMusic` while it is playing. Start leaves it alone apart from turning on looping and applying `BgmVolume`.

Muting before Start also behaves. If `SetSoundMuted(true)` runs first, the source is idle, so Start calls the helper. `PlayMenuMusic` or `PlayGameMusic` records the choice and returns at the mute check, so nothing plays, as intended. An early `PlayClip` while muted still returns before building anything. That is harmless, because the next unmuted request builds the table.

The header comment must change. It should say the dictionary is filled on first use or in Start, whichever comes first, rather than that early playback fails. The `PlayClip` comment about switching and repeating stays true. `SetSoundMuted`'s muting branch is untouched, and its unmute branch keeps the same behaviour through the helper.

A test should call `PlayClip` and `PlayClipImmediatley` on a fresh controller before Start and expect no exception, with the source's clip set to the requested one for `PlayClip`. A second test should call `PlayGameMusic`, then Start, and check that `bgmClip.clip` is `gameMusic`. It should then mute and unmute and check that game music, not menu music, comes back.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects and background music. It keeps a static instance and survives
- * scene loads. Effects are looked up by name from a dictionary filled in Start, so playing one
- * before Start has run fails. The music source loops, and it switches between menu and game
+ * scene loads. Effects are looked up by name from a dictionary filled on first use or in Start,
+ * whichever comes first, so effects can be requested from other scripts' Start methods. Start keeps
+ * any track already chosen before it ran. The music source loops, and it switches between menu and game
  * tracks. Muting stops both sources, and unmuting restarts whichever track was last chosen.
  */
 using UnityEngine;
@@ -54,6 +55,28 @@
 
 	public void Start() {
 
+		BuildSounds ();
+
+		bgmClip.loop = true;
+		bgmClip.audio.volume = BgmVolume;
+
+		// Another script may already have chosen a track from its own Start. Keep that choice,
+		// and only restart the music when the chosen track is not already playing.
+		AudioClip wantedBgm = currentBgmIsMenu ? menuMusic : gameMusic;
+		if (!bgmClip.isPlaying || bgmClip.clip != wantedBgm) {
+			RestoreBgm ();
+		}
+		DontDestroyOnLoad (gameObject);
+	}
+
+	/// <summary>
+	/// Fills the name-to-clip dictionary the first time it is needed, so effects requested before
+	/// Start has run still find their clips.
+	/// </summary>
+	private void BuildSounds() {
+		if (sounds != null) {
+			return;
+		}
 		sounds=new Dictionary<ClipName, AudioClip>();
 		sounds.Add (ClipName.click, click);
 		sounds.Add (ClipName.emailType, emailType);
@@ -64,12 +87,17 @@
 		sounds.Add (ClipName.sleepCleared, sleepCleared);
 		sounds.Add (ClipName.taskClick, taskClick);
 		sounds.Add (ClipName.taskComplete, taskComplete);
-
-		bgmClip.loop = true;
-		bgmClip.audio.volume = BgmVolume;
-
-		PlayMenuMusic ();
-		DontDestroyOnLoad (gameObject);
+	}
+
+	/// <summary>
+	/// Starts whichever background track was last chosen.
+	/// </summary>
+	private void RestoreBgm() {
+		if (currentBgmIsMenu) {
+			PlayMenuMusic ();
+		} else {
+			PlayGameMusic ();
+		}
 	}
 
 	void Awake() {
@@ -81,6 +109,7 @@
         {
             return;
         }
+		BuildSounds ();
 		// Switching to a different clip restarts the source right away. Repeating the same clip
 		// restarts it only once the current playback has ended.
 		if (currentlyPlaying != clipName) {
@@ -109,6 +138,7 @@
         {
             return;
         }
+		BuildSounds ();
 		Debug.Log ("the clip Name"+clipName);
 		GetComponent<AudioSource>().PlayOneShot (sounds [clipName],1f);
 
@@ -174,11 +204,7 @@
 			}
 		} else {
 			//restore bgClip based on reference of which one should be playing
-			if (currentBgmIsMenu) {
-				PlayMenuMusic ();
-			} else {
-				PlayGameMusic ();
-			}
+			RestoreBgm ();
 		}
 
 
